Anything that needs only one small part of the data access layer, such as purging clean up data or tracking digital screens, has to depend on the whole of ISqlDataAccess today. That hides what the code really touches, and a test double has to cover members that have nothing to do with it. Zip files, disabled zip info, temp machines, clean up data and digital screens should each be usable on their own, without the rest. Code that uses or implements ISqlDataAccess must keep compiling unchanged and behave the same; rebuilding dependent assemblies is acceptable.

ISqlDataAccess is one flat interface, and it has no base contracts. Zip files, temp machines, clean up data and digital screens sit in it next to downloads, versions, clients and stores. The only type a consumer can ask for is the whole thing, however little of it the consumer uses.

The layout makes this worse than it needs to be. The members of one area are spread out: SaveTempMachine stands directly after SetEntityContext, while GetTempMachines, GetTempMachinesShort and DeleteTempMachine come much later, just before the disabled zip info members. The ZipFile getters are in one spot, SaveZipFile and SaveZipFileHashCodeOnly in another, and DeleteZipFile in a third. To learn what can be done with a zip file, I have to search the whole interface.

Take a cleanup routine that finds entries and then calls DeleteCleanUpData(7). With the present declarations its constructor has to accept ISqlDataAccess, so its signature also promises access to SaveVersion, SaveClient and SavePrinterTrayInformation. A handwritten stub for its test has to implement every member of the interface. Once clean up data has its own contract, the same routine can accept ISqlCleanUpDataAccess, and the stub needs three methods: SaveCleanUpData, GetCleanUpData and DeleteCleanUpData. The call with 7 is the same call to the same method on the same repository.

The solution I settle on is to cut five areas out into their own interfaces and let ISqlDataAccess inherit all five. They are ISqlZipFileDataAccess with eleven members, ISqlDisabledZipInfoDataAccess with three, ISqlTempMachineDataAccess with four, ISqlCleanUpDataAccess with three and ISqlDigitalScreenDataAccess with four. That makes 25 members that move, each with the same return type, name and parameters, down to parameter names such as zipfile and Id, because a caller may pass arguments by name.

Inheritance is what keeps this compatible. A variable typed as ISqlDataAccess still finds GetZipFiles or DeleteDigitalScreen, because member lookup on an interface includes its base interfaces. No member is declared both in a base and in ISqlDataAccess, and no two of the five share a member name, so no call becomes ambiguous and there is no hiding that would need the new keyword.

The implementing side holds as well. SqlDataAccessRepository implements ISqlDataAccess with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class therefore converts to each smaller contract without any change of its own. ReportingServiceSecondary calls GetDownloadRelease on its data access object, and that member stays on ISqlDataAccess itself.

One form of implementation would break: a class that writes a moved member explicitly, as in ISqlDataAccess.GetCleanUpData. The compiler requires the declaring interface there, and that becomes the smaller one. The repository's methods for these areas are public, so it is probably not affected, but any other implementer has to be checked for this.

The alternative is to leave ISqlDataAccess as it is and declare the small interfaces beside it with copies of the signatures. I reject that because the repository would then have to name each one in its own declaration, and two copies of every signature could drift apart. An object typed as ISqlDataAccess would also not convert to a small contract without a cast, which rules out adopting them gradually. With inheritance, a service that already holds the full interface can simply pass it on.

Splitting everything is the other extreme. I leave downloads, clients, stores, settings and the rest where they are. The five areas I take are the ones where the members plainly belong to one or two entity types and form a complete set of read, save and delete. SaveZipLogg looks like a candidate by name, but it takes a ZipLog and stands beside SaveLogg and SaveLinkAddress, so I treat it as logging and keep it in ISqlDataAccess. Disabled zip info gets a contract of its own rather than joining the zip files, since it is a separate entity with its own getter, saver and delete.

SetEntityContext needs a deliberate choice. If each small contract carried it, every narrow consumer could swap the context under everybody else who shares the repository. I keep it only on ISqlDataAccess. Whoever creates the repository sets the context there and then hands the object on as the contract that is needed. The comment on the interface states this, because somebody holding only a small contract has no way to set the context and should know that it is expected to be in place already.

Two comments have to travel with their members. The remark that three getters return ZipFile queries and two savers take a ZipFile remains true of the zip file contract, so it moves word for word. The one on DeleteCleanUpData says that most deletes in this contract take the entity; in an interface with a single delete that would be wrong. I reword it to compare with the other deletes in the file, and I put a matching remark on DeleteDigitalScreen, which also takes only a key. The header comment gains a few lines about the smaller contracts.

I use the ISql prefix for all five names so that they read as parts of ISqlDataAccess. It also makes a clash less likely: the digital signage and print shop contracts probably live close by, and a bare name for the screen contract could be mistaken for one of theirs. The new interfaces stay in the same namespace and file, so the existing using directives and aliases cover them and no import is needed.

Two effects reach beyond source code. The moved members now belong to different interface types, so an assembly compiled against the old shape has to be rebuilt together with this one. Reflection over typeof(ISqlDataAccess) also stops returning the moved members from GetMethods, because that call does not include inherited interface members. I doubt that anything here relies on that, but a quick search for such code is worthwhile.

Nothing changes at run time, so the compiler does most of the checking: the solution has to build with the repository and its callers untouched. A small test can pin down the rest. It should assert that ISqlDataAccess is assignable to each of the five contracts, that SetEntityContext is on none of them, and that a stub with only the three clean up members is enough for code that accepts ISqlCleanUpDataAccess. The first assertion matters most, since dropping a base from the list later would silently take its members away from everyone who holds the full contract.

@@ -3,6 +3,10 @@
  * and delete methods mostly work on one entity at a time. Several entities have more than one
  * getter or saver, such as short or only variants, so callers pick how much of an entity to read
  * or write. The entity context comes in through SetEntityContext.
+ *
+ * Zip files, disabled zip info, temp machines, clean up data and digital screens each have a
+ * smaller contract of their own. ISqlDataAccess inherits all of them, so it still offers every
+ * member, while code that needs only one of these areas can ask for just that part.
  */
 namespace Melrania.ReleaseReporting.ReportingData.Data
 {
@@ -20,7 +24,109 @@
     using AdFileStatistics = Melrania.ReleaseReporting.ReportingData.Model.AdFileStatistics;
     using StoreInformation = Melrania.ReleaseReporting.ReportingData.Model.StoreInformation;
 
-    public interface ISqlDataAccess
+    /// <summary>
+    /// The zip file part of ISqlDataAccess: reads, saves and deletes ZipFile and ZipFileContent.
+    /// </summary>
+    public interface ISqlZipFileDataAccess
+    {
+        /// <summary>
+        /// Three getters return ZipFile queries and two savers take a ZipFile, so the choice
+        /// between them rests on the method name alone.
+        /// </summary>
+        IQueryable<ZipFile> GetZipFiles();
+
+        IQueryable<ZipFile> GetShortZipFiles();
+
+        IQueryable<ZipFile> GetZipFilesHashCode();
+
+        void SaveZipFile(ZipFile zipfile);
+
+        void SaveZipFileHashCodeOnly(ZipFile zipfile);
+
+        void DeleteZipFile(ZipFile zipFile);
+
+        IQueryable<ZipFileContent> GetZipFileContents();
+
+        IQueryable<ZipFileContent> GetZipFileContentsShort();
+
+        IQueryable<ZipFileContent> GetZipFileContentsShortWithZipInfo();
+
+        void SaveZipFileContents(ZipFileContent zipfileContents);
+
+        void DeleteZipFileContents(ZipFileContent zipFileContents);
+    }
+
+    /// <summary>
+    /// The disabled zip info part of ISqlDataAccess. It is kept apart from the zip file contract
+    /// because DisabledZipInfo is an entity of its own.
+    /// </summary>
+    public interface ISqlDisabledZipInfoDataAccess
+    {
+        IQueryable<DisabledZipInfo> GetDisabledZipInfo();
+
+        void SaveDisabledZipInfo(DisabledZipInfo disabledZipInfo);
+
+        void DeleteDisabledZipInfo(DisabledZipInfo disabledZipInfo);
+    }
+
+    /// <summary>
+    /// The temp machine part of ISqlDataAccess.
+    /// </summary>
+    public interface ISqlTempMachineDataAccess
+    {
+        IQueryable<TempMachine> GetTempMachines();
+
+        IQueryable<TempMachine> GetTempMachinesShort();
+
+        void SaveTempMachine(TempMachine tempMachine);
+
+        void DeleteTempMachine(TempMachine tempMachine);
+    }
+
+    /// <summary>
+    /// The clean up data part of ISqlDataAccess.
+    /// </summary>
+    public interface ISqlCleanUpDataAccess
+    {
+        IQueryable<CleanUpData> GetCleanUpData();
+
+        void SaveCleanUpData(CleanUpData cleanUpData);
+
+        /// <summary>
+        /// Takes only the key, as DeleteDigitalScreen does. The other deletes in this file take
+        /// the entity.
+        /// </summary>
+        void DeleteCleanUpData(int id);
+    }
+
+    /// <summary>
+    /// The digital screen part of ISqlDataAccess.
+    /// </summary>
+    public interface ISqlDigitalScreenDataAccess
+    {
+        IQueryable<DigitalScreenStatus> GetDigitalScreenStatus();
+
+        void SaveScreenStatus(DigitalScreenStatus digitalScreenStatus);
+
+        void SaveScreenHiddenStatusOnly(DigitalScreenStatus digitalScreenStatus);
+
+        /// <summary>
+        /// Takes only the key, as DeleteCleanUpData does.
+        /// </summary>
+        void DeleteDigitalScreen(Int32 Id);
+    }
+
+    /// <summary>
+    /// The whole contract: the smaller contracts above plus everything declared here. Only this
+    /// one has SetEntityContext, so whoever creates the repository sets the context first and then
+    /// hands the object on as the contract that is needed.
+    /// </summary>
+    public interface ISqlDataAccess :
+        ISqlZipFileDataAccess,
+        ISqlDisabledZipInfoDataAccess,
+        ISqlTempMachineDataAccess,
+        ISqlCleanUpDataAccess,
+        ISqlDigitalScreenDataAccess
     {
         /// <summary>
         /// Like every getter in this contract, this returns an IQueryable, so filters and
@@ -54,20 +160,6 @@
 
         void SaveDownloadReleaseDownloadJobOnly(DownloadRelease downloadRelease);
 
-        /// <summary>
-        /// Three getters return ZipFile queries and two savers take a ZipFile, so the choice
-        /// between them rests on the method name alone.
-        /// </summary>
-        IQueryable<ZipFile> GetZipFiles();
-
-        IQueryable<ZipFile> GetShortZipFiles();
-
-        IQueryable<ZipFile> GetZipFilesHashCode();
-
-        IQueryable<ZipFileContent> GetZipFileContentsShort();
-
-        IQueryable<ZipFileContent> GetZipFileContentsShortWithZipInfo();
-
         IQueryable<DownloadReleaseDetails> GetDownloadReleaseDetails();
 
         IQueryable<DownloadReleaseDetails> GetDownloadReleaseDetailsShort();
@@ -89,17 +181,11 @@
         /// </summary>
         void SetEntityContext(ReleaseReportingEntities releaseReportingEntities);
 
-        void SaveTempMachine(TempMachine tempMachine);
-
         void SaveLogg(Logg logg);
 
         void SaveLinkAddress(LinkAddress linkAddress);
 
         void SaveZipLogg(ZipLog zipLogg);
-
-        void SaveZipFile(ZipFile zipfile);
-
-        void SaveZipFileHashCodeOnly(ZipFile zipfile);
 
         void DeleteDownload(Download download);
 
@@ -113,18 +199,11 @@
         IQueryable<Version> GetVersions();
         IQueryable<ServerCategory> GetServerCategory();
         IQueryable<Category> GetCategories();
-        IQueryable<ZipFileContent> GetZipFileContents();
 
         void SaveDownload(Download download);
 
-        void DeleteZipFile(ZipFile zipFile);
-
         void SaveQueuedDownloadRelease(QueuedDownloadRelease queuedDownloadRelease);
 
-        void SaveZipFileContents(ZipFileContent zipfileContents);
-
-        void DeleteZipFileContents(ZipFileContent zipFileContents);
-
         void SaveVersion(Version version);
 
         IQueryable<ServerAddressCategory> GetServerAddressCategory();
@@ -132,18 +211,6 @@
         void SaveCategory(Category category);
 
         void SaveServerAddressCategory(ServerAddressCategory serverAddressCategory);
-
-        IQueryable<TempMachine> GetTempMachines();
-
-        IQueryable<TempMachine> GetTempMachinesShort();
-
-        void DeleteTempMachine(TempMachine tempMachine);
-
-        IQueryable<DisabledZipInfo> GetDisabledZipInfo();
-
-        void SaveDisabledZipInfo(DisabledZipInfo disabledZipInfo);
-
-        void DeleteDisabledZipInfo(DisabledZipInfo disabledZipInfo);
 
         void SaveClient(Client client);
 
@@ -199,25 +266,12 @@
         void SaveDORTELORReport(DORTELORReport dortelorReport);
 
         void SavePrinterTrayInformation(EasyDisplayPrinterAndTray printerTray);
-        void SaveCleanUpData(CleanUpData cleanUpData);
-
-        IQueryable<CleanUpData> GetCleanUpData();
-
-        /// <summary>
-        /// Most deletes in this contract take the entity, but this one and DeleteDigitalScreen take
-        /// only the key.
-        /// </summary>
-        void DeleteCleanUpData(int id);
 
         /// <summary>
         /// Takes a computer name and an enabled flag and returns an Int32 rather than a bool, so
         /// callers must test the number themselves.
         /// </summary>
         Int32 IsDownloadExists(string computerName, bool isDownloadEnabled);
-        void SaveScreenStatus(DigitalScreenStatus digitalScreenStatus);
-        void SaveScreenHiddenStatusOnly(DigitalScreenStatus digitalScreenStatus);
-        IQueryable<DigitalScreenStatus> GetDigitalScreenStatus();
-        void DeleteDigitalScreen(Int32 Id);
         IQueryable<Store> GetStoresLanmetro();
 
         /// <summary>
